Download takes a cancellation token but never looks at it. A caller that cancels partway through keeps waiting until the whole file has arrived, and if the updater itself reports the download as cancelled, the wait never ends. Cancelling the token should stop the transfer and end the call with the usual OperationCanceledException, so that a user's cancel is distinct from a failed download, which still gives null. A token already cancelled at the call should start nothing. A download cancelled by the updater should end the same way. A file that finishes first is still returned.

Download accepts a CancellationToken in its signature, and nothing in the method reads it. The method subscribes to four updater events, awaits InitAndBeginDownload and then awaits the task of a TaskCompletionSource. Only two handlers complete that source: the finish handler with the path and the error handler with null. Cancelling the token therefore touches neither the transfer nor the wait.

There is a second gap in the same place. The updater has a separate DownloadCanceled event, and nothing here subscribes to it. If the download is cancelled by some route other than the token and the updater announces it only through that event, neither completing handler runs. The returned task then stays pending for good, and the four handlers stay attached. So listening for that event is needed in any case, and it is also the natural signal for the token path.

The file's pattern suggests the solution: a fifth one-shot handler, downloadCanceled, which detaches everything and ends the source as cancelled, plus a token registration that calls CancelFileDownload on the updater. The token only asks for the stop, and the updater's own report completes the task. That keeps a single idea of when a download is over, namely when the updater says so.

The tempting alternative is to mark the source as cancelled directly in the token callback. That returns a little sooner, but the caller can then resume while the transfer is still winding down. A quick retry through the same updater would probably meet a downloader that still counts itself as busy, and a new start could be ignored. Since IApplicationUpdater is registered as a singleton, successive calls do share one updater, so I prefer to wait for the report. The price is that a downloader which never reports its cancellation keeps the caller waiting. The injected downloader has to be checked for that.

How cancellation should look to the caller is a real choice. Returning null would avoid a new exception, but null already means that the download had an error, and a caller could not tell a user's cancel from a broken connection. Throwing OperationCanceledException is what a method with a token normally does, and awaiting a cancelled source gives exactly that through TaskCanceledException. A caller that cancels this token today and expects only a string or null has to handle the exception, so the documentation on the method needs to say it.

The place of the registration matters. InitAndBeginDownload is awaited, and it probably does some preparation before the transfer starts. If I register before that await, a cancellation during the preparation asks the updater to stop a download that does not exist yet, and the transfer then starts regardless. Registering after the await avoids this, because Register on a token that is already cancelled runs its callback at once. A cancel that arrives during preparation is thus delayed until there is something to stop, and it is not lost.

A token that is cancelled before the call is simpler. ThrowIfCancellationRequested at the top of the method leaves before any handler is attached and before InitAndBeginDownload is reached, so there is nothing to clean up. Today the same call attaches its handlers and downloads the file as though nothing had been asked.

Take a caller that passes a fresh token and cancels it when progress reads 40. Under the present lines the await on the source simply goes on, and if the transfer succeeds the method returns the path, say update.exe. Under the new lines the callback runs CancelFileDownload, the updater raises DownloadCanceled, the handlers come off and the await throws TaskCanceledException carrying that token. If instead the token is never cancelled, the finish handler still sets update.exe as the result, and a plain failure still sets null.

The error handler needs a little care too. An aborted transfer may surface as an error, depending on how the downloader reports it. If that handler gave null after the caller had cancelled, the distinction I want would be lost again. So it checks the token first and ends the source as cancelled when cancellation is requested. A genuine failure that happens to land after the cancel also becomes a cancellation, which is acceptable because the caller has already given up on the file.

Completion and cancellation can race. If the file finishes first, the finish handler sets the path and detaches the others, and a cancel that arrives afterwards cannot alter the result. I keep it that way on purpose: a complete file is useful, and throwing it away because of a late click helps nobody. The registration is scoped to the method, so it is disposed once the wait is over, and a long-lived token does not gather callbacks from old downloads.

Detaching is where the present shape starts to strain. The error and finish handlers each repeat the same four removals, and a third ending with a fifth event would make that fifteen lines to keep in step. Missing one would leave a stale handler behind for the next call on the shared updater. One local function that removes all five, called first by every ending, takes away that risk. The delegates still have to be declared as null up front, now because that function refers to them before the handlers are assigned, and the comments that speak of four delegates have to follow.

Tests should pin down each ending with a controllable IUpdateDownloader. A pre-cancelled token throws and never starts a transfer. A cancel in mid-transfer reaches the downloader and throws once it reports the stop. A cancel reported as an error still throws, while an error with a live token gives null. A cancellation that does not come from the token also throws, where today it would hang. Finally, a second Download after a cancelled one should return its path and report each progress value once, which shows that no handler from the first call is left over.

@@ -4,7 +4,9 @@
  * verifier, logger and options, and must run before the other methods. CheckForUpdates stores the
  * update info, and the size, path, download and install methods act on its first update item.
  * Download and Install turn the updater's events into tasks: one-shot handlers complete a
- * TaskCompletionSource and then unsubscribe themselves.
+ * TaskCompletionSource and then unsubscribe themselves. Cancelling the token given to Download
+ * asks the updater to stop the transfer, and the task ends as cancelled once the updater reports
+ * it.
  */
 using System;
 using System.Threading;
@@ -72,29 +74,55 @@
     public async Task<string?> GetDownloadPath(CancellationToken cancellationToken)
         => await this._sparkleUpdater!.GetDownloadPathForAppCastItem(this._updateInfo?.Updates[0]);
     
+    /// <summary>
+    /// Downloads the first update item and yields the path of the file, or null when the download
+    /// fails.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled, or the updater itself cancelled the download. A file that is
+    /// complete before the cancellation takes effect is still returned.
+    /// </exception>
     public async Task<string?> Download(IProgress<float> progress, CancellationToken cancellationToken)
     {
-        // The finish or error handler below completes this, so the returned task waits for the
-        // download events and not only for InitAndBeginDownload.
+        // A token that is already cancelled must not start a transfer.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The finish, error or cancel handler below completes this, so the returned task waits for
+        // the download events and not only for InitAndBeginDownload.
         var tcs = new TaskCompletionSource<string?>();
         
         var updateItem = this._updateInfo?.Updates[0];
         
-        // Declared as null first so that each handler can refer to all four delegates when
-        // removing them.
+        // Declared as null first so that RemoveHandlers can refer to all five delegates before the
+        // handlers are assigned.
         NetSparkleUpdater.DownloadEvent? downloadStarted = null;
         NetSparkleUpdater.ItemDownloadProgressEvent? downloadMadeProgress = null;
         NetSparkleUpdater.DownloadEvent? downloadFinished = null;
         NetSparkleUpdater.DownloadErrorEvent? downloadHadError = null;
-        
-        // On error the result is null and no exception is thrown. Every handler is removed so that
-        // a later Download call starts with a fresh set.
-        downloadHadError = (_, _, _) =>
+        NetSparkleUpdater.DownloadEvent? downloadCanceled = null;
+        
+        // Every handler that ends the download calls this first, so that a later Download call
+        // starts with a fresh set.
+        void RemoveHandlers()
         {
             this._sparkleUpdater!.DownloadStarted -= downloadStarted;
             this._sparkleUpdater!.DownloadMadeProgress -= downloadMadeProgress;
             this._sparkleUpdater!.DownloadFinished -= downloadFinished;
             this._sparkleUpdater!.DownloadHadError -= downloadHadError;
+            this._sparkleUpdater!.DownloadCanceled -= downloadCanceled;
+        }
+        
+        // On error the result is null and no exception is thrown. An aborted transfer may also
+        // arrive here as an error, so with a cancelled token the task ends as cancelled instead.
+        downloadHadError = (_, _, _) =>
+        {
+            RemoveHandlers();
+            
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(cancellationToken);
+                return;
+            }
             
             tcs.SetResult(null);
         };
@@ -104,14 +132,19 @@
         
         downloadMadeProgress = (_, _, progressEventArgs) => progress.Report(progressEventArgs.ProgressPercentage);
 
-        // Returns the downloaded file's path as the method result after removing all four
-        // handlers.
+        // Runs when the updater reports the download as cancelled, whether the token or something
+        // else asked for it, and ends the returned task as cancelled.
+        downloadCanceled = (_, _) =>
+        {
+            RemoveHandlers();
+            
+            tcs.TrySetCanceled(cancellationToken);
+        };
+
+        // Returns the downloaded file's path as the method result after removing the handlers.
         downloadFinished = (_, path) =>
         {
-            this._sparkleUpdater!.DownloadStarted -= downloadStarted;
-            this._sparkleUpdater!.DownloadMadeProgress -= downloadMadeProgress;
-            this._sparkleUpdater!.DownloadFinished -= downloadFinished;
-            this._sparkleUpdater!.DownloadHadError -= downloadHadError;
+            RemoveHandlers();
             
             tcs.SetResult(path);
         };
@@ -120,8 +153,15 @@
         this._sparkleUpdater.DownloadMadeProgress += downloadMadeProgress;
         this._sparkleUpdater!.DownloadFinished += downloadFinished;
         this._sparkleUpdater!.DownloadHadError += downloadHadError;
+        this._sparkleUpdater!.DownloadCanceled += downloadCanceled;
 
         await this._sparkleUpdater.InitAndBeginDownload(updateItem!);
+        
+        // Registered only now, when there is a transfer to stop. If the token was cancelled in the
+        // meantime, the callback runs at once. It only requests the stop; the handlers above
+        // complete the task.
+        using var cancellationRegistration = cancellationToken.Register(
+            () => this._sparkleUpdater!.CancelFileDownload());
         
         return await tcs.Task;
     }
